In the order tutorial, walking into the order area only counts after the explanation panel has asked for it. A player who reaches fa_7 early and stays there gets no credit: the panel then waits for an entry that has already happened, and the tutorial appears stuck until the player leaves and comes back. A player whose most recently entered area is the order area when the panel starts waiting should move on without re-entering. The panel must still be advanced at most once, and entering the area after the explanation has closed should no longer advance it.

The step depends on two things that arrive independently. The explanation panel reports step 0 through callback_action, which means it now wants the player in the order area, and the field reports area entries through OnFieldEventArea. The present code handles only one order of arrival: step 0 first, then fa_7.

The cause is the first check in OnFieldEventArea. While is_wait_event_area is false the method returns at once and keeps nothing, and its own comment says that reaching fa_7 early does nothing. When step 0 arrives later, callback_action only sets the flag. Nothing looks back at where the player already is, so the panel waits for a fresh entry. The events are probably sent once per entry, since the comments speak of entering the area again, so a player standing still in fa_7 never produces another one.

Take the sequence fa_7, then step 0, with the player staying put. Today the entry is dropped, step 0 sets is_wait_event_area to true, is_area_trigger stays false and Trigger is never called. Execute keeps yielding for as long as the panel is open, so is_next_state stays false. Under the new code the entry sets is_last_area_order to true, step 0 moves the phase to WAIT_ORDER_AREA, and the next pass of the loop in Execute sees both, moves to ARRIVED and calls Trigger once.

The smallest remedy would be a fourth boolean beside the existing three. I don't like that, because the three flags already describe one progression between them: explaining, waiting, arrived, finished. Eight combinations are possible and only a few mean anything. A single phase value says where the step is, and the one fact that really is independent, which area was entered last, stays as its own boolean.

I make the phase move forward only. advance_phase ignores a request for a phase that is already reached or passed, which takes over the job of the old latch. If step 0 is reported again after arrival, the phase is ARRIVED, WAIT_ORDER_AREA is lower, and nothing happens. Today a repeated step 0 is equally harmless because is_area_trigger stays true, so that property carries over.

What to remember about an early entry needs some care. Recording that fa_7 was visited at any time would let a player who passed through it and went on to another area skip the request altogether. I record whether the most recently entered area is the order area, so a later entry into a different area clears it. With the sequence fa_7, some other area, step 0, the flag is false when the wait begins and the player has to walk back, which produces a normal entry event.

This is an approximation, because the method receives only an area id and nothing here tells me that the player has left. Someone who steps out of fa_7 into ground that belongs to no area still counts as being there. I accept that: they did reach the place, and letting the tutorial go on is much better than leaving them waiting. If areas overlap, entering the second one clears the flag while the player is still in the first, and that player has to re-enter exactly as today.

The next question is where to act on the remembered entry. Calling Trigger straight from callback_action looks tempting, but that method runs while the panel is reporting a step, and asking the panel to advance from inside its own report may upset it. I have not confirmed how the panel would take that, so I avoid depending on it. The callback only advances the phase, and the loop in Execute does the check on its next pass.

Inside the loop the check goes before the yield, directly after IsOpen has returned true. If it came after the yield, the panel could have closed during the wait and Trigger would reach a closed panel. Being ready for Trigger right after step 0 is nothing new for the panel, since a player can already enter fa_7 immediately after the report today.

The ordinary path should not become slower. OnFieldEventArea therefore still runs the same check itself, so an entry during the wait calls Trigger immediately instead of on the next pass. For step 0, fa_7, fa_7 the present code calls Trigger on the first entry and returns on the second because of is_area_trigger. The new code calls it on the first entry and finds the phase at ARRIVED on the second, so the count is one in both cases. I advance the phase before calling Trigger, so even an event raised during that call cannot lead to a second one.

There is one more visible difference, at the end of the step. Today, if the panel closes after step 0 without the area having been reached, is_wait_event_area stays true and a later fa_7 entry still calls Trigger on a closed panel. With FINISHED as the last phase the check returns early and the panel is left alone. IsNextState becomes a comparison with FINISHED, which is set at the same point where is_next_state is set now, so the step still completes only after the loop ends.

Nothing outside needs to follow. Tutorial_06 creates this state with the parameterless constructor, and that is untouched, as are the signatures of IsNextState, Execute and OnFieldEventArea. The new enum and both helpers are private. Each new state object starts at EXPLANATION with no remembered area, so nothing leaks from one attempt to the next; an entry made before the object exists is still unknown to it.

One consequence is worth checking in play. For a player already standing in the area, the page that asks them to go there may be visible only briefly before the panel advances. Holding it for a minimum time would need a duration that nothing here suggests, so I leave the pacing to the panel.

Tests should pin down the orderings, using a stand-in for the panel that counts Trigger calls. Entry then step 0 gives one call after Execute is resumed, and none from inside the callback. Step 0 then two entries gives one call, made during the first entry. Entry, a different area, then step 0 gives none until fa_7 is entered again. A step number such as 1 never starts the wait. Closing the panel without an arrival makes IsNextState true, and an fa_7 entry after that gives no call.

@@ -1,5 +1,7 @@
 /// <summary>
 /// オーダー受注
+/// The panel's request to go to the order area and the player's arrival there may come in either
+/// order; the explanation advances once both have happened.
 /// </summary>
 public class Tutorial_06_ReceiveOrder : TutorialReceiveEvent, TutorialStateBase
 {
@@ -15,17 +17,35 @@
         WAIT_EVENT_AREA = 0,
     };
 
-    /// <summary>状態変化待ちフラグ</summary>
-    private bool is_next_state = false;
-
-    /// <summary>任意位置まで進んだか</summary>
-    private bool is_wait_event_area = false;
-
-    /// <summary>
-    /// Latches after the first Trigger, so entering fa_7 again does not trigger the panel a second
-    /// time.
-    /// </summary>
-    private bool is_area_trigger = false;
+    /// <summary>
+    /// 進行状況
+    /// Only ever moves down this list, so a step report or an area entry that comes late or twice
+    /// finds nothing left to do.
+    /// </summary>
+    private enum ORDER_PHASE
+    {
+        /// <summary>説明中(エリア待ちの前)</summary>
+        EXPLANATION = 0,
+
+        /// <summary>オーダーエリアエンターまち</summary>
+        WAIT_ORDER_AREA,
+
+        /// <summary>オーダーエリア到着済み</summary>
+        ARRIVED,
+
+        /// <summary>説明終了</summary>
+        FINISHED,
+    };
+
+    /// <summary>現在の進行状況</summary>
+    private ORDER_PHASE phase = ORDER_PHASE.EXPLANATION;
+
+    /// <summary>
+    /// 最後に入ったエリアがオーダーエリアか
+    /// Recorded in every phase, so an entry made before the panel asks for it is not lost. Entering
+    /// any other area clears it.
+    /// </summary>
+    private bool is_last_area_order = false;
 
 
     /// <summary>
@@ -43,11 +63,13 @@
     {
         // Read by Tutorial_06.Update after each step; true only once the explanation panel has
         // closed.
-        return is_next_state;
+        return phase == ORDER_PHASE.FINISHED;
     }
 
     /// <summary>
     /// 実行(IEnumratorで抜けたりまた開始)
+    /// While the panel is open this also picks up a player who reached the order area before the
+    /// panel asked for it.
     /// </summary>
     /// <returns></returns>
     public System.Collections.IEnumerator Execute()
@@ -61,15 +83,19 @@
         // the check once.
         while (SingletonMonoBehaviour<UIExplanationManager>.Instance.IsOpen())
         {
+            // Checked right after IsOpen, so the panel is never triggered once it has closed.
+            check_order_area_arrival();
             yield return null;
         }
 
-        is_next_state = true;
+        advance_phase(ORDER_PHASE.FINISHED);
         yield break;
     }
 
     /// <summary>
     /// コールバック
+    /// Only records what the panel reports. The panel is not triggered from here, because it is
+    /// still in the middle of its own report.
     /// </summary>
     /// <param name="_number"></param>
     private void callback_action(int _number)
@@ -80,7 +106,8 @@
         switch (wait_event_id)
         {
             case TUTORIAL_06_WAIT.WAIT_EVENT_AREA:
-                this.is_wait_event_area = true;
+                // If the player is already in the order area, Execute notices it on its next pass.
+                advance_phase(ORDER_PHASE.WAIT_ORDER_AREA);
                 break;
 
             default:
@@ -88,30 +115,57 @@
         }
     }
 
+    #region 進行管理
+    /// <summary>
+    /// 進行状況を進める
+    /// A phase that is already reached or passed is ignored, e.g. step 0 reported again after the
+    /// arrival.
+    /// </summary>
+    /// <param name="_next_phase">次の進行状況</param>
+    private void advance_phase(ORDER_PHASE _next_phase)
+    {
+        if (_next_phase <= phase)
+        {
+            return;
+        }
+
+        phase = _next_phase;
+    }
+
+    /// <summary>
+    /// オーダーエリア到着チェック
+    /// Advances the explanation when the panel is waiting and the order area was entered last.
+    /// </summary>
+    private void check_order_area_arrival()
+    {
+        if (phase != ORDER_PHASE.WAIT_ORDER_AREA)
+        {
+            return;
+        }
+
+        if (!is_last_area_order)
+        {
+            return;
+        }
+
+        // The phase moves on before the call, so Trigger is reached at most once per instance.
+        advance_phase(ORDER_PHASE.ARRIVED);
+        SingletonMonoBehaviour<UIExplanationManager>.Instance.Trigger();
+    }
+    #endregion
+
     #region フィールドイベント受信用
     /// <summary>
     /// フィールドイベント受信
+    /// Every entry is recorded; it advances the explanation at once if the panel is waiting for it.
     /// </summary>
     /// <param name="_field_event_area_id">フィールドイベントの種類</param>
     public void OnFieldEventArea(FieldEventAreaID _field_event_area_id)
     {
-        // Area entries before step 0 is reported are ignored, so reaching fa_7 early does nothing.
-        if (!is_wait_event_area)
-        {
-            return;
-        }
-        
-        if (_field_event_area_id == FieldEventAreaID.fa_7)
-        {
-            if (is_area_trigger)
-            {
-                return;
-            }
-
-            // Reached at most once per instance because of the latch set just below.
-            SingletonMonoBehaviour<UIExplanationManager>.Instance.Trigger();
-            is_area_trigger = true;
-        }
+        // Before step 0 is reported this only remembers the area; Execute acts on it later.
+        is_last_area_order = (_field_event_area_id == FieldEventAreaID.fa_7);
+
+        check_order_area_arrival();
     }
     #endregion
     #region UIイベント受信用
